`IndicatorParameters` carries a range, a step and an untyped payload, but code that receives one cannot tell whether the values are usable. A step of 0.5 silently becomes 0 when it is cast to `int`, `Min` may exceed `Max` unnoticed, and a wrong `data` value surfaces as a bare cast or null reference exception. Receiving code should be able to ask the parameters themselves for a checked range, a whole-number step and a typed payload. Failures should name the indicator and the offending values. Code that reads the fields directly must keep behaving as it does today.

`IndicatorParameters` is a plain struct of public fields. It accepts any combination of `Min`, `Max` and `Step`, and `data` is typed as `object`, so whatever is wrong with the values is discovered only by the code that consumes them. By then the failure carries no information about which indicator was being set up, even though the struct holds both `IndicatorKey` and `IndicatorName`.

The step is the most deceptive field. It is a `double` here and an `int` on `Iindicator`, and the present comment already admits that an explicit cast truncates, with 2.5 becoming 2. The case the comment leaves out is worse: 0.5 becomes 0. A loop that advances from `Min` to `Max` by that step would never move, which probably appears as a hang and not as an error.

The payload has a similar problem. I know that the factory casts `data` straight to `bool` and `Step` straight to `int`. If `data` is null, the unboxing cast throws a `NullReferenceException`, and if it holds the string "true" it throws an `InvalidCastException`. Neither message says that the value came from an indicator's `data` field, so whoever reads the error has to work backwards from a stack trace.

I considered turning the fields into properties whose setters reject bad values, but that is the wrong moment to check. The fields are assigned one after another, so `Min` can legitimately be larger than `Max` for an instant while `Max` is still 0. A setter for `Step` could not reject fractions either, because the Bollinger indicator receives `Step` without a cast and a fractional step is probably meaningful there. Properties would also break any code that passes a field by `ref`. The fields therefore stay as they are, and the checks become methods that a consumer calls once the struct is filled in.

`CheckRange` covers the range. It throws when `Min` is greater than `Max`, and it throws when `Min` is below `Max` but `Step` is not a finite number above zero. I write the step test as `!(Step > 0)` and not as `Step <= 0`, because every ordering comparison with NaN is false and the second form would let NaN through. Infinity passes a greater-than-zero test, so it needs its own check. When `Min` equals `Max` there is nothing to step over, so `Step` is ignored; a freshly created struct, with all three at 0, passes.

`GetIntStep` is separate from `CheckRange` because only some consumers need an `int`. It compares `Step` with `Math.Floor(Step)`, which rejects fractions and NaN, and it also rejects values outside the `int` range, which takes care of both infinities. It deliberately does not judge the sign: a step of -1 converts without loss and comes back as -1, and whether that suits the range is the question `CheckRange` answers. A consumer that needs both guarantees calls both.

`GetData<T>` returns the payload when it really is a `T` and throws otherwise, stating the expected type and the type actually held, or null. A null payload is always refused, even for a reference type, because a caller that asks for a typed value has no use for a missing one. One difference from a direct cast is worth knowing: a boxed enum can be unboxed to its underlying `int`, whereas the `is` test treats it as a different type and the method throws. For `bool` the two accept the same values.

Take an indicator named EMA with no key, `Min` 10, `Max` 50 and `Step` 0.5. Today `(int)Step` gives 0 and nothing complains. With the new methods, `CheckRange` accepts the range, since 0.5 is a valid step for a consumer working in doubles, while `GetIntStep` throws "Indicator EMA, key (no key): Step 0.5 is not a whole number that fits an int." when the culture uses a decimal point. If `Min` is 50 and `Max` is 10, `CheckRange` throws "Indicator EMA, key (no key): Min 50 is greater than Max 10."

All three methods throw `InvalidOperationException`, because the fault lies in the state of the struct and not in an argument to the method, and none of them takes one. They share a private helper that builds the start of the message from the name and key, with a placeholder when either is empty, so a half-filled struct still produces a readable error. The exception and `Math` need `using System;`, which the file does not import yet. I stay with `string.Format`, as it works on any language version the project may be built with.

Nothing changes for code that only assigns or reads the fields: their names, types and order are the same, and no existing cast is intercepted. The factory gets the better errors only once it calls these methods in place of its own casts, which is a follow-up outside this struct. The comments on the fields should point to the checks, and the `Step` comment should mention the 0.5 case, so that the next person to write a cast finds the alternative.

Tests should pin the boundaries more than the wording. `CheckRange` should accept 10 to 50 by 0.5 and 10 to 10 by 0, and refuse 50 to 10, as well as 10 to 50 with a step of 0, -1, NaN or positive infinity. `GetIntStep` should return 2 for 2.0 and refuse 2.5, NaN and 3000000000. `GetData<bool>` should return a boxed `false` unchanged and refuse both null and "true", with the indicator name and key present in the message.

@@ -2,8 +2,10 @@
  * Declares shared indicator contracts: a callback taking one CandleData, a provider exposing that
  * callback as an event plus a parameterless completion event, an indicator exposing a result
  * DataTable, Min/Max/Step range, flags and a wait handle alongside calculate, several small enums,
- * and a parameter struct mirroring the range fields with an untyped payload.
+ * and a parameter struct mirroring the range fields with an untyped payload, plus checks that
+ * report unusable values together with the indicator they belong to.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Data;
@@ -85,18 +87,74 @@
 
     public struct IndicatorParameters
     {
+        /// <summary>
+        /// Min and Max are not checked on assignment; call CheckRange once all fields are set.
+        /// </summary>
         public int Min;
         public int Max;
         /// <summary>
-        /// Step is a double here but an int on Iindicator, so copying across needs an explicit cast
-        /// that truncates, e.g. 2.5 becomes 2.
+        /// Step is a double here but an int on Iindicator. An explicit cast truncates, so 2.5
+        /// becomes 2 and 0.5 becomes 0; GetIntStep throws instead of losing the fraction.
         /// </summary>
         public double Step;
+        /// <summary>
+        /// IndicatorKey and IndicatorName identify the indicator in the error messages below.
+        /// </summary>
         public string IndicatorKey;
         public string IndicatorName;
         public bool IsIterative;
         public bool IsDataFinished;
+        /// <summary>
+        /// Untyped payload; GetData reports the expected and the actual type when they differ.
+        /// </summary>
         public object data;
         public string IndicatorSubType;
+
+        /// <summary>
+        /// Throws when Max cannot be reached from Min by adding Step. Step is ignored when Min
+        /// equals Max, and may be fractional.
+        /// </summary>
+        public void CheckRange()
+        {
+            if (Min > Max)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Min {1} is greater than Max {2}.", Describe(), Min, Max));
+
+            // !(Step > 0) also catches NaN
+            if (Min < Max && (!(Step > 0) || double.IsInfinity(Step)))
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Step {1} must be a finite number above zero to go from Min {2} to Max {3}.",
+                    Describe(), Step, Min, Max));
+        }
+
+        /// <summary>
+        /// Returns Step as an int, or throws when the conversion would change its value.
+        /// </summary>
+        public int GetIntStep()
+        {
+            if (Step != Math.Floor(Step) || Step < int.MinValue || Step > int.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Step {1} is not a whole number that fits an int.", Describe(), Step));
+            return (int)Step;
+        }
+
+        /// <summary>
+        /// Returns data as T, or throws when it is null or holds another type.
+        /// </summary>
+        public T GetData<T>()
+        {
+            if (data is T)
+                return (T)data;
+            throw new InvalidOperationException(string.Format(
+                "{0}: data must hold {1} but holds {2}.",
+                Describe(), typeof(T).Name, data == null ? "null" : data.GetType().Name));
+        }
+
+        private string Describe()
+        {
+            return string.Format("Indicator {0}, key {1}",
+                string.IsNullOrEmpty(IndicatorName) ? "(no name)" : IndicatorName,
+                string.IsNullOrEmpty(IndicatorKey) ? "(no key)" : IndicatorKey);
+        }
     }
 }
